When an operation on a project's user files fails, the error rarely says why. Looking up a filename that does not exist names only the parameter, not the requested filename, and gives no hint when a file differs only in case. Deleting null, or changing a collection that does not support changes, ends in a null reference failure, and adding accepts a null or empty filename and never checks that a file came back. Each of these should fail with a specific, explanatory exception. The lookup must keep its exception type and parameter name, and write access must still be checked first.

The string indexer, Delete and the two Add overloads are where a caller of this collection can go wrong, and they tell the caller very little when that happens. The indexer does throw on purpose, but with only a parameter name. Delete and Add mostly rely on whatever happens when a null value is used or passed on. I want each failure to say what was wrong in terms of user files.

The indexer is the clearest case. It searches with `p.Filename == name`, which is ordinal and case-sensitive, and throws `new System.ArgumentOutOfRangeException("name")` when nothing matches. That exception carries the platform's default text and the parameter name, but `ActualValue` stays null. Somebody reading a log therefore learns that some name was wrong, but not which one.

Case is the most likely reason for a surprising miss, because these filenames are paths and many users work on file systems that ignore case. Suppose the project stores `knxproj\mytestfile.txt` and the caller asks for `KNXPROJ\mytestfile.txt`. Under the present lines the query yields null, and the caller gets the default out-of-range text with the parameter `name`. Nothing suggests that the file is there under a slightly different spelling.

Under the new lines the same request still throws `ArgumentOutOfRangeException` with the parameter `name`, but `ActualValue` is `KNXPROJ\mytestfile.txt`. The message says that the project has no user file with the specified filename, that filenames are case-sensitive, and that the project has a user file `knxproj\mytestfile.txt`. If no such near match exists, only the first sentence is used. The platform adds the actual value to `Message` by itself when it is not null, so I do not repeat the requested name in my own text.

The obvious alternative is to make the lookup itself ignore case. I reject it because it changes results: a name that fails today would start to return a file, and two files that differ only in case would become harder to tell apart. The indexer's query stays exactly as it is, and the case-insensitive search only runs once the exact one has failed. A successful lookup therefore costs nothing extra.

A null name needs a moment of thought. The exact search already matches a file whose `Filename` is null, so the failure path with a null name is reached only when no such file exists. `string.Equals` with `OrdinalIgnoreCase` accepts null on either side, so the second search does not throw and finds nothing either. The caller gets the plain message and the same exception type as before, so I leave null as an ordinary failed lookup here.

Delete has two weak spots in a single statement. It reads `userFile.DeagleObject`, so a null argument gives a `NullReferenceException` that does not say which reference was null. It also converts the result with `as`, so a wrapper that holds no object-model user file leads to `Delete(null)` on the underlying collection. What that call does with null still has to be checked, but it cannot identify the file the caller meant.

I turn the first case into an `ArgumentNullException` for `userFile` and the second into an `ArgumentException` for the same parameter. With `Delete(null)` on a writable project, the present lines fail on the member access, while the new lines state that the user file to delete must be specified. If the underlying collection happens to ignore a null file silently, the second case becomes a visible failure. I think that is right, because a delete that removes nothing should not look successful.

The order of checks matters. Both Delete and the two-argument Add call `ValidateWriteAccess` first, and the comment in Delete says that a refused call changes nothing. I keep the write check in front of the argument checks, so a caller without write access sees the same refusal as today even when the argument is also bad. The new checks all come before the underlying change, except the check of the result that Add receives.

Both mutating methods also cast `DeagleCollection` with `as` and immediately call a member on the result. If the collection is not an object-model `UserFileCollection`, that is another bare `NullReferenceException`. `Project` creates this collection from its own `UserFiles`, so the cast probably succeeds in normal use. Since the same cast occurs twice, I put it in one private method that throws an `InvalidOperationException` saying that adding and deleting are not supported. A direct cast would fail too, but its message would only talk about type names.

For Add, the filename goes to the object model unchanged, so null and the empty string are not stopped here. The object model may reject them in its own way, in which case the exception type can change for those two inputs. I accept that, because neither value can name a file in a directory. Null gives `ArgumentNullException` and an empty string gives `ArgumentException`, both for the parameter `filename`. A null comment stays legal, since the one-argument overload passes exactly that.

I deliberately stop at null and empty. The documentation asks for a path relative to the project that includes the base folder, so rejecting rooted paths or blank-looking names is tempting. However, whether the object model accepts such names is not settled by this code, and a caller may rely on it today. The same caution applies to deleting a file that belongs to another project: comparing it with the wrappers held here could wrongly refuse a file that was just added, if the held wrappers are not refreshed. Both decisions stay with the object model.

Add also trusts the returned object. If the underlying call gives back null, that null goes on to be wrapped in a `UserFile`, and the trouble probably appears much later, when a property is read. The new check throws an `InvalidOperationException` that includes the filename, for example `The user file 'baseFolder\mytestfile.txt' could not be added to the project.` The one-argument overload needs no checks of its own, because it delegates to the other one. It only needs the same exceptions documented.

Tests should pin down the lookup first: exception type, `ParamName`, `ActualValue`, and the presence of the stored filename in the message for a case-only mismatch, plus its absence for an unrelated name. They should also cover null for Delete, and null and empty filenames for both Add overloads, checking that the project is unchanged afterwards. One more test should call Delete and Add with bad arguments on a project without write access, and expect the write refusal rather than an argument exception. A normal Add with a null comment followed by Delete should keep working.

@@ -1,7 +1,9 @@
 /*
  * Holds the user files attached to a project. It enumerates their wrappers, finds them by position
  * or by filename, and adds or deletes them through the underlying object-model collection. Add and
- * Delete check write access first. CreateInstance builds a UserFile wrapper for an object-model
+ * Delete check write access first and their arguments second, and they throw an exception that
+ * says what was wrong. A failed search by filename reports the requested name and mentions a file
+ * that differs only in case. CreateInstance builds a UserFile wrapper for an object-model
  * item, with the project as parent and this collection as its collection. Add builds its returned
  * wrapper directly in the same way.
  */
@@ -81,7 +83,11 @@
         /// <exception cref="System.ArgumentOutOfRangeException">
         ///     <list type="bullet">
         ///         <item>
-        ///             <description>If there is no user file with the specified name.</description>
+        ///             <description>
+        ///             If there is no user file with the specified name. The name is case-sensitive.
+        ///             The exception holds the requested name as its actual value, and its message
+        ///             mentions a user file whose filename differs only in case, if there is one.
+        ///             </description>
         ///         </item>
         ///     </list>
         /// </exception>
@@ -98,8 +104,9 @@
 
                 if (userFile == null)
                 {
-                    // A missing file is reported as an exception, never as a null result.
-                    throw new System.ArgumentOutOfRangeException("name");
+                    // A missing file is reported as an exception, never as a null result. The
+                    // requested name is passed along as the actual value.
+                    throw new System.ArgumentOutOfRangeException("name", name, this.GetMissingFileMessage(name));
                 }
 
                 return userFile;
@@ -110,13 +117,34 @@
         /// Deletes the specified user file
         /// </summary>
         /// <param name="userFile">The user file.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// If <paramref name="userFile"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// If <paramref name="userFile"/> does not refer to a user file of the object model.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// If the underlying collection does not support deleting.
+        /// </exception>
         public void Delete(UserFile userFile)
         {
             // Write access is checked before the underlying delete runs, so a refused call changes
             // nothing.
             this.Root.ValidateWriteAccess(this);
 
-            (this.DeagleCollection as Cyteza.Ets.ObjectModel.Project.UserFileCollection).Delete(userFile.DeagleObject as Cyteza.Ets.ObjectModel.Project.UserFile);
+            if (userFile == null)
+            {
+                throw new System.ArgumentNullException("userFile", "The user file to delete must be specified.");
+            }
+
+            var deagleObject = userFile.DeagleObject as Cyteza.Ets.ObjectModel.Project.UserFile;
+
+            if (deagleObject == null)
+            {
+                throw new System.ArgumentException("The specified object does not refer to a user file that can be deleted.", "userFile");
+            }
+
+            this.GetChangeableCollection().Delete(deagleObject);
         }
 
         /// <summary>
@@ -129,13 +157,37 @@
         /// baseFolder\mytestfile.txt
         /// </example>
         /// <returns>The user file that was added to the project.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// If <paramref name="filename"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// If <paramref name="filename"/> is empty.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// If the underlying collection does not support adding, or returns no user file.
+        /// </exception>
         public UserFile Add(string filename, string comment)
         {
             this.Root.ValidateWriteAccess(this);
+
+            if (filename == null)
+            {
+                throw new System.ArgumentNullException("filename", "The filename of the user file to add must be specified.");
+            }
+
+            if (filename.Length == 0)
+            {
+                throw new System.ArgumentException("The filename of the user file to add must not be empty.", "filename");
+            }
 
             // The filename and comment are passed to the object-model collection unchanged. A null
             // comment arrives here from the one-argument Add.
-            Cyteza.Ets.ObjectModel.Project.UserFile deagleObject = (this.DeagleCollection as Cyteza.Ets.ObjectModel.Project.UserFileCollection).Add(filename, comment);
+            Cyteza.Ets.ObjectModel.Project.UserFile deagleObject = this.GetChangeableCollection().Add(filename, comment);
+
+            if (deagleObject == null)
+            {
+                throw new System.InvalidOperationException(string.Format("The user file '{0}' could not be added to the project.", filename));
+            }
 
             // The new object-model file is wrapped in a fresh UserFile whose parent is this
             // collection's project.
@@ -151,12 +203,50 @@
         /// The directory should include the baseFolder and be relative to the project filename
         /// baseFolder\mytestfile.txt
         /// </example>
+        /// <exception cref="System.ArgumentNullException">
+        /// If <paramref name="filename"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// If <paramref name="filename"/> is empty.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// If the underlying collection does not support adding, or returns no user file.
+        /// </exception>
         public UserFile Add(string filename)
         {
             this.Root.ValidateWriteAccess(this);
 
-            // Delegates with a null comment, so both overloads share one add path.
+            // Delegates with a null comment, so both overloads share one add path and its checks.
             return Add(filename, null);
+        }
+
+        // Returns the underlying collection in the form that Add and Delete need.
+        private Cyteza.Ets.ObjectModel.Project.UserFileCollection GetChangeableCollection()
+        {
+            var collection = this.DeagleCollection as Cyteza.Ets.ObjectModel.Project.UserFileCollection;
+
+            if (collection == null)
+            {
+                throw new System.InvalidOperationException("The underlying collection does not support adding or deleting user files.");
+            }
+
+            return collection;
+        }
+
+        // Builds the message for a failed search by filename. The search here ignores case, but it
+        // only serves the message and never supplies a result.
+        private string GetMissingFileMessage(string name)
+        {
+            const string message = "The project has no user file with the specified filename.";
+
+            var similarFile = (from p in this where string.Equals(p.Filename, name, System.StringComparison.OrdinalIgnoreCase) select p).FirstOrDefault();
+
+            if (similarFile == null)
+            {
+                return message;
+            }
+
+            return string.Format("{0} Filenames are case-sensitive, and the project has a user file '{1}'.", message, similarFile.Filename);
         }
     }
 }
